Callers hand Export a progress callback, yet it is never called, so a long export shows no progress and cannot be stopped. The XML import does report, but against a row total left over from an earlier call, or zero. We want Export to report at the same pace as the imports, every 100 rows, and to stop when the callback asks. A stopped export should return normally, without waiting for the remaining rows, and leave no half-written data file; its Schema.ini section may stay. The XML import should report its own total. The XML export stays silent for now.

Export already does half of the work for progress. It counts the table's rows into RowsCount before opening the reader, and the comment there says the progress handler reads that field. But the handler, OnSqlRowsCopied, only runs when SqlBulkCopy raises SqlRowsCopied, and Export uses no bulk copy. Nothing in its loop ever consults the callback it receives, so the count goes unused and the caller has no way to interrupt.

Import2 has the opposite fault. It attaches OnSqlRowsCopied and so does report, but it never stores a total of its own. The comment on the shared fields says it plainly: RowsCount keeps whatever value the last Export or Import stored in it. The denominator that Import2 hands to the callback therefore belongs to some other table, or is still the initial 0.

Take a 250-row table. Under the present lines Export makes no callback calls at all. With the new ones it makes two, with 100 of 250 and then 200 of 250, and none for the last 50 rows. That is the pace SqlBulkCopy keeps with NotifyAfter set to 100, and I want one callback object to behave alike in both directions. A closing report might be pleasant, but it would make Export differ from the imports.

For Import2, suppose an earlier Import left RowsCount at 5000 and the XML file holds 300 rows. Today the first report says 100 of 5000; in a fresh process it says 100 of 0, which is an awkward thing to compute a percentage from. Setting RowsCount from dataTable.Rows.Count before the copy begins gives 100 of 300 in both situations. The rows are already in memory at that point, so the count costs nothing.

The part that builds a TableRowsCopied, calls OnRowsCopied and reads Abort back is the same for both directions, so I move it out of OnSqlRowsCopied into ReportRowsCopied, which returns the flag. OnSqlRowsCopied then just assigns the result to e.Abort. With no callback the method returns false, and since the handler leaves e.Abort alone in that case today, the bulk copy still runs on.

I considered giving Export its own callback path that avoids the static ExportCallback field. That would be cleaner for overlapping calls, but Export already writes the shared RowsCount, so overlapping calls are not safe today either. Following the existing convention keeps one mechanism instead of two. The number 100 becomes NotifyRows, used by both bulk copies and by the export loop, so the pace cannot drift apart.

Stopping needs more care than reporting. A file that ends after row 100 ends on a clean row boundary, so a later import would take it for a complete table. For that reason a cancelled export deletes its data file. Any older file of that name has been overwritten by then, so there is nothing to restore, and a caller who cancels should expect to end up with no data file.

The Schema.ini section is another matter. WriteSchema runs before the rows are copied, and I leave it there. The section describes the table's columns and not its rows, so it remains accurate after a cancellation. Moving the call behind the loop would change what happens when an export fails for other reasons, which nobody needs here.

Closing a SqlDataReader in the middle of a result makes it read through what is left. On a large table the user would press cancel and then wait for nearly the whole export anyway. SqlCommand.Cancel before Close avoids that, but the command is currently local to GetSQlReadre and out of reach. So Export creates the command itself, with the same quoted SELECT text, and the small helper goes away because it has no further purpose.

Calling the callback from inside the loop also introduces a new source of exceptions. Today the writer and the reader are closed only when the loop runs to its end, so a throwing callback would leave the file locked and the connection busy. I put the closing into a finally block, keeping the order of writer first and reader second. The cancel goes there too, whenever the rows were not all written, so a failure does not drain the result either. The exception itself still reaches the caller, and in that case the partial file stays on disk, as a failed export leaves it now.

To keep that readable I let the existing loop become its own method, WriteRows, which returns true when every row has been written and false when the callback stopped it. Export then has one flag, completed, that decides both the cancel and the deletion. The row formatting does not need touching, and the counter still places the line break before every row except the first; it merely gains a second use.

Some edges are worth naming. If the callback sets Abort on a report that coincides with the last row, say 200 of 200, the export still counts as cancelled and the file goes, because the caller did ask for it. The total is read before the SELECT starts, so rows inserted in between can push the copied figure past it. A callback that runs a query on the same connection will probably fail while the reader is open, unless multiple active result sets are enabled.

A cancelled export returns normally, while a bulk copy that is aborted throws from WriteToServer. I accept that difference: the callback is what set the flag, so the caller already knows, and an exception for a requested stop would only force handling that nobody writes today. Export2 is left alone. It probably fills its table in one step, which offers no natural point for reports; that should be checked before anyone extends this to it.

Tests should pin down the sequence of reports for 250 rows, no reports for 99, and an unchanged data file when the callback is null or never aborts. Aborting at the first report should leave no data file and a connection that accepts another command straight away. A throwing callback should leave the file deletable and the connection usable. For Import2, running it after an Import of a table of a different size should show its own row count as the total.

@@ -3,9 +3,10 @@
  * writes tab-separated rows to <table>.csv, then appends a section for that file to Schema.ini.
  * Import reads the file through the Jet OLE DB text provider and bulk copies it into
  * [dbo].[table], matching columns by position. Export2 and Import2 use an XML data file and an XML
- * schema file instead, and match columns by name. Both imports report progress through the static
- * ExportCallback and RowsCount fields, which OnSqlRowsCopied reads and which keep their values
- * between calls.
+ * schema file instead, and match columns by name. Export and both imports report progress through
+ * the static ExportCallback and RowsCount fields, which ReportRowsCopied reads and which keep their
+ * values between calls. Export2 reports nothing. An export that the callback stops deletes its
+ * data file.
  */
 using System;
 using System.Data;
@@ -63,7 +64,11 @@
       // The count is stored in the shared RowsCount field, which the progress handler reads.
       RowsCount = GetRowsCount(tableName,sqlConnection); 
 	  
-      SqlDataReader sqlReader = GetSQlReadre(tableName, sqlConnection);
+      ExportCallback = exportCallback;
+
+      // The command is kept at hand because a stopped export has to cancel it.
+      SqlCommand sqlCommand = new SqlCommand("SELECT * from " + QuoteName(tableName), sqlConnection);
+      SqlDataReader sqlReader = sqlCommand.ExecuteReader();
 
 	  // write column names
 	  WiriteColumnNames(sqlReader, exportWriter) ; 
@@ -71,8 +76,36 @@
 	  // write schema - create a schema.ini file
       WriteSchema(tableName, exportPath, sqlReader.GetSchemaTable());
 	  
-      // The counter is used only to put a line break before every row except the first, so the
-      // file ends without a trailing newline.
+      bool completed = false;
+      try
+      {
+        completed = WriteRows(sqlReader, exportWriter);
+      }
+      finally
+      {
+        // Without Cancel, closing the reader early would read through all the remaining rows.
+        if (!completed)
+          sqlCommand.Cancel();
+        // The writer is closed before the reader, and closing the writer flushes any buffered text
+        // to the file.
+        exportWriter.Close();
+        sqlReader.Close();
+      }
+
+      // A stopped export ends on a row boundary, so its file would look complete to Import.
+      if (!completed)
+        File.Delete(fileName);
+    }
+
+    /// <summary>
+    /// Writes the remaining rows of the reader as tab-separated lines and reports progress after
+    /// every NotifyRows rows. Returns false when the callback asked to stop, true when all rows
+    /// were written.
+    /// </summary>
+    private static bool WriteRows(SqlDataReader sqlReader, StreamWriter exportWriter)
+    {
+      // The counter drives the progress reports and puts a line break before every row except the
+      // first, so the file ends without a trailing newline.
       long rowCopied = 0;
       while (sqlReader.Read())
       {
@@ -114,11 +147,10 @@
 
         rowCopied++;
 
-      }
-      // The writer is closed before the reader, and closing the writer flushes any buffered text
-      // to the file.
-      exportWriter.Close();
-      sqlReader.Close(); 
+        if (rowCopied % NotifyRows == 0 && ReportRowsCopied(rowCopied))
+          return false;
+      }
+      return true;
 	  
     }
 
@@ -157,8 +189,8 @@
       using (SqlBulkCopy s = new SqlBulkCopy(sqlConnection))
       {
         s.DestinationTableName = "[" + SchemaOwner+"].[" + tableName + "]";
-        // Every 100 copied rows raises SqlRowsCopied, which runs OnSqlRowsCopied.
-        s.NotifyAfter = 100;
+        // Every NotifyRows copied rows raises SqlRowsCopied, which runs OnSqlRowsCopied.
+        s.NotifyAfter = NotifyRows;
         s.SqlRowsCopied += new SqlRowsCopiedEventHandler(OnSqlRowsCopied);
           
         // MapColumns runs its own command on sqlConnection, so no other reader may be open on that
@@ -276,13 +308,6 @@
         return name;
       // Brackets the name and doubles any closing bracket inside it, so a]b becomes [a]]b].
       return "[" + name.Replace("]", "]]") + "]";
-    }
-
-    private static SqlDataReader GetSQlReadre(string tableName, SqlConnection sqlConn)
-    {
-      string sqlCommStr = "SELECT * from " + QuoteName(tableName);
-      SqlCommand sqlCommand = new SqlCommand(sqlCommStr, sqlConn);
-      return sqlCommand.ExecuteReader();
     }
 
     private static int GetRowsCount(string tableName, SqlConnection sqlConn)
@@ -360,23 +385,37 @@
     }
 
     /// <summary>
-    /// For each notification it passes the rows copied so far and RowsCount to the callback. It
-    /// then copies the callback's Abort flag into e.Abort, and setting that flag to true stops the
-    /// bulk copy. When no callback is set, nothing is reported.
+    /// Hands each bulk copy notification to ReportRowsCopied and copies the answer into e.Abort,
+    /// where true stops the bulk copy.
     /// </summary>
     private static void OnSqlRowsCopied(object sender, SqlRowsCopiedEventArgs e)
     {
-      if (ExportCallback != null)
-      {
-        TableRowsCopied rowsCopied = new TableRowsCopied((int)e.RowsCopied, RowsCount);
-        ExportCallback.OnRowsCopied(rowsCopied);
-        e.Abort = rowsCopied.Abort;
-      }
-    }
+      e.Abort = ReportRowsCopied(e.RowsCopied);
+    }
+
+    /// <summary>
+    /// Passes the rows copied so far and RowsCount to the callback and returns the callback's Abort
+    /// flag, where true means that the copy has to stop. When no callback is set, nothing is
+    /// reported and the result is false.
+    /// </summary>
+    private static bool ReportRowsCopied(long copied)
+    {
+      if (ExportCallback == null)
+        return false;
+
+      TableRowsCopied rowsCopied = new TableRowsCopied((int)copied, RowsCount);
+      ExportCallback.OnRowsCopied(rowsCopied);
+      return rowsCopied.Abort;
+    }
+
+    /// <summary>
+    /// Number of rows between two progress reports, the same for Export and both imports.
+    /// </summary>
+    private const int NotifyRows = 100;
 
     /// <summary>
     /// Both fields are static, so they are shared by every call. RowsCount keeps whatever value the
-    /// last Export or Import stored in it.
+    /// last Export, Import or Import2 stored in it.
     /// </summary>
     private static ITableExportImportCallback ExportCallback = null;
     private static int RowsCount = 0;
@@ -427,8 +466,11 @@
 	  
       using (SqlBulkCopy s = new SqlBulkCopy(sqlConnection))
       {
+        // All rows are in memory already, so their number is the total for the progress reports.
+        RowsCount = dataTable.Rows.Count;
+
         s.DestinationTableName = "[" + SchemaOwner + "].[" + tableName + "]";
-        s.NotifyAfter = 100;
+        s.NotifyAfter = NotifyRows;
         s.SqlRowsCopied += new SqlRowsCopiedEventHandler(OnSqlRowsCopied);
           
         MapColumns2(s, dataTable);
